The trigger template getters for contexts, required flags, not flags and A/B groups each carry their own copy of the rule "split the text into the cached list the first time, then reuse it". The contexts getter also mixes that rule with enum parsing and error handling, so it is hard to see that a bad token must leave the cache empty. Please have the caching rule stated once and the context parsing readable on its own. Callers must see no difference: same lists, same retry after a failed parse, same logged error.

Four getters on TriggerTemplate do the same thing. Each checks that its cached list has a Count of 0 and that its source text is not null or empty, appends the split tokens to the cached list, and returns that list. Only three things vary: which list, which text, and how the text becomes tokens. The condition is spelled out in full four times, so anyone changing the rule has to find and match every copy.

GetContexts is the awkward one. The cache check, the token loop, the enum parse, the append and the catch all sit nested in one body, and the foreach is not even indented under its try. The important property is that a bad token leaves cachedContexts empty rather than half filled. Today that depends on the AddRange sitting after the loop but inside the try, and two comments have to explain it.

I want one private generic helper, FillFromText, that takes the cached list, the text and a split function. It owns the emptiness check and the append, and returns the same list object it was given. The three simple getters then shrink to a single return, with the two flag getters passing StringUtils.SplitByComma and GetAbGroups passing StringUtils.SplitToIntByComma. Typing the split result as IEnumerable<T> asks no more of those functions than AddRange already does.

For contexts I move the parsing into ParseContexts, which turns text into a list and deals with its own failure. I considered wrapping the helper call in a try inside GetContexts, but that would keep the error handling tangled with the caching and would also catch faults that have nothing to do with parsing. With the catch inside ParseContexts, a failure logs the same message as now, clears whatever had been collected and returns an empty list. The helper appends nothing, so the cache still has a Count of 0 and the next call tries again, just as it does today.

Take requiredFlags "a,b" with an empty cache. At present the first call sees Count 0, appends "a" and "b" and returns cachedRequiredFlags; the second call sees Count 2 and returns the list untouched. Through FillFromText the same two steps happen on the same list. For contexts, suppose the first token is a valid lowercase member of StateContext and the second is not. Now, Enum.Parse throws on the second token, AddRange is never reached, the error is logged and an empty list comes back. Afterwards the first token sits in the local list until contexts.Clear() drops it, and the caller still gets the empty cached list after one logged error. Without that Clear, the first context would be cached and the retry lost, so it is the line to guard.

Empty or null text is still never handed to a splitter, because the helper makes that check before calling the function. The lowercase conversion ahead of the case-sensitive parse stays as it is. The logged text is built from the string passed in, which is template.contexts, so the message reads the same. ParseContexts only ever runs on an empty cache, so returning an empty list on failure cannot discard anything cached earlier.

I pass lambdas everywhere, including for ParseContexts, instead of a bare method name. None of them captures anything, so the compiler can keep a single delegate for each, while a method group may allocate a new one on every call in older compilers. ContextCondition and FlagCondition call these getters when evaluating triggers, which probably happens often enough to make that worth having. The public signatures do not move, so those callers compile as they are.

A test should pin down that two calls return the same list object with no repeated tokens, for each of the four getters, and that abGroups "1,3" yields 1 and 3. It should also check that empty text leaves the list empty. The most valuable case is a valid context followed by an unknown one: the result must be empty, and once the template's text is corrected, the next call must return the parsed contexts.

@@ -71,52 +71,50 @@
 
 	public static List<StateContext> GetContexts(TriggerTemplate template)
 	{
-		// The cache counts as unfilled while empty, so a failed parse is retried on the next call.
-		if (template.cachedContexts.Count == 0 && !String.IsNullOrEmpty(template.contexts)) {
-			List<StateContext> contexts = new List<StateContext>();
-			try {
-			foreach (string ctxt in StringUtils.SplitByComma(template.contexts)) {
+		// A failed parse adds nothing, so the cache stays empty and the next call retries.
+		return FillFromText(template.cachedContexts, template.contexts, text => ParseContexts(text));
+	}
+
+	private static List<StateContext> ParseContexts(string text)
+	{
+		List<StateContext> contexts = new List<StateContext>();
+		try {
+			foreach (string ctxt in StringUtils.SplitByComma(text)) {
 				// Each token is lowercased before the case-sensitive parse, so only enum members
 				// with lowercase names can match.
 				contexts.Add( (StateContext)Enum.Parse(typeof(StateContext), ctxt.ToLower()));
 			}
-				// The contexts are added only after every token has parsed, so a bad token leaves
-				// the cache empty rather than half filled.
-				template.cachedContexts.AddRange(contexts);
-			} catch (Exception e) {
-				Logger.ErrorCh("asset", ErrorCode.CMS_ERROR, "Could not resolve Contexts: " + template.contexts);
-
-			}
-		}
-		
-		return template.cachedContexts;
+		} catch (Exception e) {
+			Logger.ErrorCh("asset", ErrorCode.CMS_ERROR, "Could not resolve Contexts: " + text);
+			// One bad token discards them all, so the result is never half filled.
+			contexts.Clear();
+		}
+		return contexts;
 	}
 	
 	public static List<string> GetRequiredFlags(TriggerTemplate template) {
 		
-		if (template.cachedRequiredFlags.Count == 0 && !String.IsNullOrEmpty(template.requiredFlags)) {
-			// Example: "a,b" caches ["a","b"] on first call; later calls return that list without
-			// splitting again.
-			template.cachedRequiredFlags.AddRange(StringUtils.SplitByComma(template.requiredFlags));
-		}
-		return template.cachedRequiredFlags;
+		return FillFromText(template.cachedRequiredFlags, template.requiredFlags, text => StringUtils.SplitByComma(text));
 	}
 
 	public static List<string> GetNotFlags(TriggerTemplate template) {
 		
-		if (template.cachedNotFlags.Count == 0 && !String.IsNullOrEmpty(template.notFlags)) {
-			template.cachedNotFlags.AddRange(StringUtils.SplitByComma(template.notFlags));
-		}
-		return template.cachedNotFlags;
+		return FillFromText(template.cachedNotFlags, template.notFlags, text => StringUtils.SplitByComma(text));
 	}
 
 	public static List<int> GetAbGroups(TriggerTemplate template) {
 		
-		if (template.cachedAbGroups.Count == 0 && !String.IsNullOrEmpty(template.abGroups)) {
-			// Same lazy caching as the flag lists, with each token parsed to an int.
-			template.cachedAbGroups.AddRange(StringUtils.SplitToIntByComma(template.abGroups));
-		}
-		return template.cachedAbGroups;
+		// Same lazy caching as the flag lists, with each token parsed to an int.
+		return FillFromText(template.cachedAbGroups, template.abGroups, text => StringUtils.SplitToIntByComma(text));
+	}
+
+	private static List<T> FillFromText<T>(List<T> cache, string text, Func<string, IEnumerable<T>> split) {
+		// The cache counts as unfilled while empty. Example: "a,b" caches ["a","b"] on first call;
+		// later calls return that same list without splitting again.
+		if (cache.Count == 0 && !String.IsNullOrEmpty(text)) {
+			cache.AddRange(split(text));
+		}
+		return cache;
 	}
 
 	public static bool MatchesAbGroup(TriggerTemplate template, int group)
